A supplier settlement sheet can be saved with a negative settled quantity on a detail row as far as this validator's own checks go, and the entry is only refused when someone tries to approve the sheet. By then it is an unapproved sheet, and it keeps the supplier from getting a new one. Please refuse negative settled quantities when a sheet is first saved and when it is updated, naming every offending row in one message. Blank and zero quantities must still be accepted on save, so unfinished sheets can be kept. Approval should behave as it does now.

The header comment sets out the rules for this validator. Approval requires every detail row to have a positive settled quantity, and a new save is refused while the supplier still has an unapproved sheet. The two save methods have no quantity rule of their own. Once their earlier checks pass, each one simply returns what the base class says. The base class probably knows nothing about settled quantities, since the approval rule has to be spelled out here, but that is worth confirming.

Together these rules make a small trap. Suppose row 3 is typed with cur_qty -5. On save, the present code passes the rows to the base method and returns its answer, so unless the base objects, the sheet is stored. It can never be approved in that state, yet it counts as the supplier's unapproved sheet and blocks the next new one. The person who made the typing mistake may be long gone by the time somebody approves, when the mistake could have been caught at the keyboard.

Applying the whole approval rule at save time would be simplest, but it is wrong. A blank or zero quantity is a normal state for a sheet still being filled in, and refusing it would take away the ability to save a draft. A negative value is different, because no later step makes it acceptable and the only way forward is to correct it. So the save rule covers strictly negative values and leaves blank and zero for approval to deal with. That is why I want a separate check called CheckNoNegativeQty and not a shared one with a switch for how strict to be. Approval keeps its own rule and its own wording.

For the order, I run the new check after the base method in both saves. Whatever the base reports today is still reported first and in the same words, and the new message only appears on a sheet that would otherwise have gone through. The cost is that a base failure and a negative row are not shown together, so the user may need two rounds. I accept that, because the base method returns a plain verdict with one err string, and merging two messages into it would change what callers see today.

Within the check I go through all rows before returning, so one message lists every offender. Take five rows with quantities null, 0, -5, 10 and -1, numbered 1 to 5. Today the save result is just the base result. With the change, if the base passes, the save returns false and err holds two paragraphs, "<p>本次实结数量不能为负数，行号3。</p>" followed by the same text for row 5. Rows 1, 2 and 4 add nothing. If row 3 becomes 5 and row 5 becomes 0, the builder stays empty and the save succeeds, even though row 1 is still blank.

A null row list needs a decision. I do not know whether some caller saves only the master and passes no list, and if the base tolerates that, a bare loop would turn a working save into an exception. The check therefore treats a missing list as having no negative rows and leaves any objection to the base method.

On update there are several lists to choose from. I use details, because the rule is about the sheet as a whole: a negative value stored earlier on an untouched row is just as impossible to approve as a freshly typed one. This means an existing sheet with such a row can no longer be updated until that row is corrected, which is the point. It relies on details being the rows as they will stand after the save. If it still held rows that are also in deletedDetails, removing a bad row would be refused, so that should be checked against the caller.

Tests should pin the boundary for both saves: -1 is refused, while 0 and null are accepted. They should also cover two negative rows giving two paragraphs in row order, a base failure keeping its own message when a negative row is present too, and a null list not throwing. One more test should confirm that approval still refuses a zero quantity, so the leniency at save does not spread there. The header comment also has to mention the new save rule, since it serves as the summary of what each stage checks.

@@ -2,7 +2,9 @@
  * Checks a supplier settlement sheet (t_fm_recpay_ly_master with t_fm_recpay_dz_detail rows) at
  * new save, update save and approve. ValidateMaster checks the supplier and then the branch
  * through the supplier and branch services, and reports every failure together. A new save is also
- * refused while the supplier still has an unapproved sheet. Approval runs the base checks first,
+ * refused while the supplier still has an unapproved sheet. Both saves refuse detail rows with a
+ * negative settled quantity, but accept blank and zero so that an unfinished sheet can be kept.
+ * Approval runs the base checks first,
  * then the master, and then requires every detail row to have a positive settled quantity.
  */
 using JalviNo.CalteNo.Domain.Core;
@@ -49,7 +51,11 @@
                 return false;
             }
 
-            return base.ValidateBeforeNewSave(master, details, ref err, focus);
+            if (!base.ValidateBeforeNewSave(master, details, ref err, focus))
+                return false;
+
+            // Runs last, so that a base failure is still reported with its own message.
+            return CheckNoNegativeQty(details, ref err);
         }
 
         public override bool ValidateBeforeUpdateSave(t_fm_recpay_ly_master master, IList<t_fm_recpay_dz_detail> details, IList<t_fm_recpay_dz_detail> addedDetails, IList<t_fm_recpay_dz_detail> updatedDetails, IList<t_fm_recpay_dz_detail> deletedDetails, ref string err, FocusHelper focus)
@@ -57,7 +63,12 @@
             if (!ValidateMaster(master, ref err))
                 return false;
 
-            return base.ValidateBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, focus);
+            if (!base.ValidateBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, focus))
+                return false;
+
+            // The whole sheet is checked, not only the added and updated rows, because a negative
+            // quantity on an untouched row would block approval just the same.
+            return CheckNoNegativeQty(details, ref err);
         }
 
         public override bool ValidateBeforeApprove(t_fm_recpay_ly_master master, IList<t_fm_recpay_dz_detail> details, ref string err, FocusHelper focus)
@@ -114,6 +125,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses rows with a negative settled quantity at save. Blank and zero are left to
+        /// approval, because a sheet may be saved before all its quantities are filled in.
+        /// </summary>
+        private bool CheckNoNegativeQty(IList<t_fm_recpay_dz_detail> details, ref string msg)
+        {
+            // A missing list has no negative rows; whether it is allowed is up to the base checks.
+            if (details == null)
+                return true;
+
+            StringBuilder sb = new StringBuilder();
+            // Every row is checked before returning, so the message lists all negative rows.
+            foreach (t_fm_recpay_dz_detail rd in details)
+            {
+                if (rd.cur_qty.HasValue && rd.cur_qty < 0)
+                {
+                    sb.AppendFormat("<p>本次实结数量不能为负数，行号{0}。</p>", rd.row_id);
+                }
+            }
+
+            if (sb.Length > 0)
+            {
+                msg = sb.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
         private bool CheckSupply(string supplyNo, ref string msg)
         {
             // A null supplier number gets this message too.
